The soul cell works out an item's quality background, stage and frame sprites every time it loads, then always hides all three. A screen that wants players to judge quality at a glance has no way to get them from this cell.

Let a caller choose which of the three quality sprites a cell displays, in any combination, before or after the item is loaded. The choice should survive loading another item into the same cell, but not carry over once the cell is reset. Gray cells should stay consistently gray. Cells where nobody asks must look as they do today.

Load already does nearly all the work for a quality display. It asks GameUtils.GetItemStage for the sprite set of the item's config and writes bg, stage and frame into cStageBg, cStage and cStageFrame. Straight afterwards it calls SetActive(false) on all three objects. The names are right, but no input ever makes them appear.

The hiding itself looks deliberate, since the comment above it says that this cell shows no quality frame. I therefore treat it as the default look and not as a mistake. What is missing is a way to opt out of it. A caller that reached for the child objects by path would have to do so after every Load, because each Load hides them again.

The three sprites have different jobs: one is a background, one carries the stage and one is a transparent frame. A single on/off switch would force a screen that only wants the frame to take the background as well. I prefer a small flags enum, StageParts, with Background, Stage and Frame, plus None and All for the two ends. One method, SetStageParts, takes the combination.

The other natural home for the option is CommonItemInfo, next to C_IsGray and C_IsClick. That type is probably filled in for other kinds of cell too, and those would then carry a setting they ignore. The choice describes how one screen wants this cell to look, much as SetIconSize does, so a method on the cell suits it better and keeps the change in one place.

Timing matters. I know of a caller that fetches the cell from "Common/SoulCircle", calls Load and only then calls SetIconSize(0.7f, 0.7f). Someone writing in that order will expect SetStageParts to work after Load, while others will set it up first. Before any Load the sprites hold no item's names, so the method only stores the choice, and a stageLoaded flag tells the two situations apart. After a Load it applies the choice immediately.

A concrete case: the caller passes Background | Frame, which is 1 | 4, or 5. Today, whatever the item, all three objects end up inactive. With the new code, 5 & 1 and 5 & 4 are non-zero, so the background and the frame become active, while 5 & 2 is 0 and the stage sprite stays hidden. If the caller never calls the method, the value is None, every test gives 0, and all three are inactive exactly as now.

I also want to avoid switching on a sprite that has nothing to draw. If the sprite set has an empty frame name for some item, the frame object stays inactive even under All. The wish is remembered, though, so the next item that does have a frame name shows it without another call.

Gray mode needs care, because until now nobody could see what happened to these sprites. Load calls CommonItem.SetItemGray on the whole transform, and its other branch only sets cIcon.color back to white. If the gray call also tints children, which is probable given that it receives the root transform, a cell that goes from a gray item to a normal one would show a white icon inside a gray frame. That was harmless while the frame was hidden.

To undo it I record the three sprite colours in Awake, right after the widgets are found, and put them back in the non-gray branch. Setting them to white as the icon does would be shorter, but it would wipe out any tint the prefab gives the background or frame. If the gray effect turns out to rest on something other than the widget colour, this restore is not enough, so that has to be checked against SetItemGray.

The opposite order matters too. On a cell already loaded as gray, a later SetStageParts can activate sprites that were inactive when the gray pass ran, and I cannot assume that the pass reaches inactive objects. So Load remembers the gray and click flags it used, and SetStageParts repeats the same SetItemGray call when the cell is gray and at least one part is wanted. Repeating it should be safe, as Load already does so whenever two gray items follow each other in one cell. Whether it disturbs an alpha set on the icon beforehand is still worth a look.

Reset is empty now, and its comment says that it belongs to the moment the instance is destroyed. It should forget the choice so that the next user of a pooled cell starts from the default look. I only clear fields there and touch no widget: the children may already be gone at that point, and Unity can also call a method named Reset in the editor before Awake has run. With stageLoaded back to false, the sprites are settled again by the next Load.

Loading another item without a Reset keeps the choice, which suits a list that configures each cell once and then refreshes it. It does mean that a pool which reuses cells without calling Reset would pass the choice along. I expect that the pool calls it, but that needs confirming before a screen relies on it.

Inside the class I gather the quality handling into a few private methods. LoadStage fetches the set, writes the names and marks them as loaded; ApplyStageParts decides what is active; RestoreStageColors puts the tints back. Load keeps a single call at the point where the block stands, so the sprites are still settled before the gray step. The statement that this cell shows no quality frame stops being true and gives way to a description of the option, and the header comment gains a sentence about it.

Tests should pin the default first: after Load with no choice made, all three objects are inactive. Then Background | Frame should give the same active set whether it is chosen before or after Load, and should hold across a second Load. An empty sprite name must keep its object hidden under All. A gray item followed by a normal one should leave the sprites in their prefab colours, and after Reset and a new Load everything should be hidden again. Calling Reset on a cell that has never loaded must not throw.

@@ -3,7 +3,8 @@
  * off all input. Load then fills the cell from a CommonItemInfo: the icon comes from the role
  * config the item points to, and the name, count, badges, gray state, effect and tips come from
  * the info. Input is rebuilt on every Load, so a reused cell takes on the new item's drag and
- * click settings. SetTransparency fades the icon and the button tint together.
+ * click settings. SetTransparency fades the icon and the button tint together. The quality
+ * background, stage and frame stay hidden unless a caller asks for them with SetStageParts.
  */
 using UnityEngine;
 using static Def;
@@ -30,6 +31,32 @@
     Transform cBlue;
     Transform cExpLabel;
     Transform cFirstPass;
+
+    /// <summary>
+    /// The quality sprites a caller can ask for. The values combine, so Background | Frame shows
+    /// two of the three.
+    /// </summary>
+    [System.Flags]
+    public enum StageParts
+    {
+        None = 0,
+        Background = 1, // 物品品阶背景
+        Stage = 2, // 物品品阶
+        Frame = 4, // 物品品阶透明框
+        All = Background | Stage | Frame
+    }
+
+    // The caller's choice. It outlives a single Load and is dropped by Reset.
+    StageParts stageParts = StageParts.None;
+    // True while the quality sprites hold the names of a loaded item.
+    bool stageLoaded;
+    // The gray and click flags of the last Load, needed when sprites are shown after it.
+    bool itemGray;
+    bool itemClick;
+    // Prefab colours of the quality sprites, put back when a gray cell gets a normal item.
+    Color stageBgColor;
+    Color stageColor;
+    Color stageFrameColor;
 
 
     /// <summary>
@@ -55,6 +82,10 @@
         cStageBg = find<UISprite>(transform, "icon/bg");
         cStage = find<UISprite>(transform, "icon/stage");
         cStageFrame = find<UISprite>(transform, "icon/frame");
+        // Taken before any Load can gray the cell, so these are the untouched prefab colours.
+        stageBgColor = cStageBg.color;
+        stageColor = cStage.color;
+        stageFrameColor = cStageFrame.color;
         cEq = find<UISprite>(transform, "icon/Eq");
         cNum = find<FUILabel>(transform, "icon/num");
         cIconBtn.enabled = false;
@@ -71,6 +102,65 @@
     {
         cIcon.transform.localScale =new Vector3(width,height,0);
     }
+    /// <summary>
+    /// 设置显示哪些品阶图
+    /// Can be called before or after Load. The choice stays for every later Load until Reset.
+    /// </summary>
+    /// <param name="parts"></param>
+    public void SetStageParts(StageParts parts)
+    {
+        stageParts = parts;
+
+        // Without a loaded item the sprites have no valid names yet. Load applies the choice.
+        if (!stageLoaded) return;
+
+        ApplyStageParts();
+
+        // Sprites that were hidden during Load may have missed the gray pass, so it is repeated
+        // with the same flags. Otherwise a gray icon could sit in a coloured frame.
+        if (itemGray && parts != StageParts.None)
+            CommonItem.SetItemGray(transform, true, itemClick);
+    }
+
+    /// <summary>
+    /// Writes the item's quality sprite names and shows the parts the caller asked for.
+    /// </summary>
+    /// <param name="itemInfo"></param>
+    void LoadStage(CommonItemInfo itemInfo)
+    {
+        ItemSpriteInfo itemStage = GameUtils.GetItemStage(itemInfo.I_ItemCfg);
+        cStageBg.spriteName = itemStage.bg;
+        cStage.spriteName = itemStage.stage;
+        cStageFrame.spriteName = itemStage.frame;
+        stageLoaded = true;
+        ApplyStageParts();
+    }
+
+    void ApplyStageParts()
+    {
+        ShowStageSprite(cStageBg, StageParts.Background);
+        ShowStageSprite(cStage, StageParts.Stage);
+        ShowStageSprite(cStageFrame, StageParts.Frame);
+    }
+
+    /// <summary>
+    /// A wanted sprite still stays hidden when the item has no sprite name for it.
+    /// </summary>
+    /// <param name="sprite"></param>
+    /// <param name="part"></param>
+    void ShowStageSprite(UISprite sprite, StageParts part)
+    {
+        bool wanted = (stageParts & part) != StageParts.None;
+        sprite.gameObject.SetActive(wanted && !string.IsNullOrEmpty(sprite.spriteName));
+    }
+
+    void RestoreStageColors()
+    {
+        cStageBg.color = stageBgColor;
+        cStage.color = stageColor;
+        cStageFrame.color = stageFrameColor;
+    }
+
     /// <summary>
     /// 加载Item
     /// </summary>
@@ -104,15 +194,9 @@
         cName.text = itemInfo.I_ItemCfg.name;
         cExpLabel.gameObject.SetActive(itemInfo.I_showExpLabel);
 
-        // The stage sprite names are kept up to date but all three sprites are then hidden, so
-        // this cell shows no quality frame.
-        ItemSpriteInfo itemStage = GameUtils.GetItemStage(itemInfo.I_ItemCfg);
-        cStageBg.spriteName = itemStage.bg;
-        cStage.spriteName = itemStage.stage;
-        cStageFrame.spriteName = itemStage.frame;
-        cStageBg.gameObject.SetActive(false);
-        cStage.gameObject.SetActive(false);
-        cStageFrame.gameObject.SetActive(false);
+        // The stage sprite names are always kept up to date. Which of the three sprites show is
+        // the caller's choice through SetStageParts, and by default none does.
+        LoadStage(itemInfo);
 
         // All input is cleared first so a reused cell does not keep the drag or click state of the
         // previous item. The collider is sized to the icon because it is the shared hit area for
@@ -185,12 +269,18 @@
         if (itemInfo.C_Pos != Vector3.zero)
             transform.localPosition = itemInfo.C_Pos;
         cFirstPass.gameObject.SetActive(itemInfo.I_FirstPass);
-        // Gray mode also receives the click flag. The other branch only restores the icon colour
-        // to white.
-        if (itemInfo.C_IsGray)
-            CommonItem.SetItemGray(transform, true, itemInfo.C_IsClick);
-        else
+        // Gray mode also receives the click flag. The other branch restores the icon colour to
+        // white and the quality sprites to their prefab colours. Both flags are kept because
+        // SetStageParts may have to repeat the gray pass later.
+        itemGray = itemInfo.C_IsGray;
+        itemClick = itemInfo.C_IsClick;
+        if (itemGray)
+            CommonItem.SetItemGray(transform, true, itemClick);
+        else
+        {
             cIcon.color = Color.white;
+            RestoreStageColors();
+        }
 
         if (itemInfo.C_ShowEffect)
             CommonItem.LoadEffect(itemInfo, Loader, false, transform, cIcon, itemInfo.I_ItemCfg.quality);
@@ -238,5 +328,11 @@
     /// </summary>
     public void Reset()
     {
+        // Only fields are cleared. The child widgets may already be destroyed here, or not yet
+        // cached when Unity calls Reset in the editor. The next Load settles the sprites again.
+        stageParts = StageParts.None;
+        stageLoaded = false;
+        itemGray = false;
+        itemClick = false;
     }
 }
